DropDownButton gives its owner no way to see or control whether its menu is showing. A view model or style that wants to highlight the button while the menu is up, or open the menu itself, has to reach into the ContextMenu. Please give the button a bindable IsDropDownOpen property that follows the menu however it opens or closes, and opens or closes the menu when set. A request to open made before the button is loaded or has a menu should wait, not get lost. Replacing DropMenu while the old menu is open should close the old one.

The button knows its menu only through DropMenu. When that property changes, the callback calls the instance DropMenuChanged, which does one thing: if there is a menu, it makes the button the placement target. Nothing listens to the menu afterwards, and the dependency properties registered here are only the menu itself and IsDropDownOnly. So the open state lives entirely in the ContextMenu, and anyone who wants it has to go through DropMenu and watch that object, including across a replacement.

The callback also throws away information it is given. It receives the old and the new value but passes neither on, so the outgoing menu is never touched. Take menu A, open on the button, and assign menu B. Today B gets the button as its PlacementTarget, while A keeps IsOpen at true and stays on screen, no longer attached to the button. Once the button reports an open state, that becomes a contradiction: it would have to say either that B is open, which is false, or that nothing is open, while A is still visible.

I want a real dependency property, IsDropDownOpen, because the need is binding and style triggers, and a plain property or a pair of events would serve neither. It should bind two-way by default. The menu closes by itself when the user picks an item or clicks elsewhere, and that change has to travel back to a bound view model. With a one-way default, the button's own write would replace the binding at the first close.

The other design I consider is binding the menu's IsOpen straight to the button's property. It is shorter, but it takes over a property of an object the caller owns, overwriting any binding already there, and it goes wrong when two buttons share a menu, since the second assignment would displace the first. Listening to Opened and Closed leaves the menu alone and lets several buttons follow it. The cost is that a shared menu reads as open on every button holding it, which I accept because it is true of the menu.

The two directions meet like this. When IsDropDownOpen changes, its callback writes the new value to the menu's IsOpen. When the menu raises Opened or Closed, a handler copies the menu's state back. That cannot loop, because a dependency property set to the value it already has raises no further change. Clicks and DropDownCommand need no change of their own: they toggle the menu, and the menu's events carry the result to the property.

The handler reads DropMenu.IsOpen instead of inferring the state from which event arrived. Closed can come after IsOpen has already gone false, for instance when the popup fades out. If the menu is reopened in that interval, a late Closed taken at face value would set the property to false and shut the menu that has just been opened. Asking the menu gives true in that case, and nothing happens.

Opening too early needs care. In XAML, IsDropDownOpen may be set before DropMenu, and either may be set before the button is in a window. I use coercion for this: the effective value is true only if the request is true, a menu exists and the button is loaded. With the property set to true and no menu, it reads false, but WPF keeps the requested value underneath. Assigning a menu and the Loaded event both re-evaluate it, so once both conditions hold it turns true and the menu opens. Resetting the property to false in the callback would lose the request, and would fight a two-way binding in the middle of its transfer.

For replacement, the old menu first loses its handlers, so a late Closed from it cannot disturb the state of the new one. It is then closed, but only if it is open and still has this button as its placement target. A menu handed to another button has that button as its target, and taking it away from the first one must not shut it. In the A and B example, A ends with IsOpen false, B stays closed, and IsDropDownOpen goes from true to false.

The state after a replacement follows the new menu, with one exception. If the button currently reads open, or the new menu is already open, I write the new menu's state to the property. Otherwise I write nothing, because a false reading may hide a request that is still waiting, and writing false would erase it. Setting DropMenu to null while its menu is open goes through the same path: the menu closes and the property becomes false.

For existing users, the one visible difference is that an open menu now closes when it is replaced or removed. The property starts at false, so a button that never sets it does not open anything on load. IsDropDownOnly keeps its default of true, and the new menu still gets the button as its placement target.

A test on an STA thread, with the button in a shown window, should pin these cases: setting the property opens and closes the menu; closing the menu directly turns the property and a bound source to false; true set before the menu and before loading opens the menu once both are there; replacing an open menu closes it; and a menu passed on to a second button survives being removed from the first. Opening straight from Loaded also deserves a look on screen, since popup placement at that moment is something an assertion on IsOpen does not show.

@@ -2,7 +2,8 @@
  * A button that opens and closes an attached ContextMenu. The menu can be toggled by executing the
  * DropDownCommand routed command, which the button binds to itself in its constructor. When
  * IsDropDownOnly is true, an ordinary click also toggles it. Assigning a menu makes the button its
- * placement target, so the menu pops up relative to this button.
+ * placement target, so the menu pops up relative to this button. IsDropDownOpen follows the open
+ * state of the menu and can be set or bound to open and close it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
         /// </summary>
         public static readonly DependencyProperty IsDropDownOnlyProperty = DependencyProperty.Register("IsDropDownOnly", typeof(bool), typeof(DropDownButton),
             new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the attached menu is open. Binds two-way by default, because the menu also closes
+        /// on its own. A request to open waits until the button is loaded and has a menu.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsDropDownOpenChanged, CoerceIsDropDownOpen));
         #endregion
 
         #region Properties
@@ -43,7 +51,7 @@
         private static void DropMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dditem = (DropDownButton)d;
-            dditem.DropMenuChanged();
+            dditem.DropMenuChanged((ContextMenu)e.OldValue, (ContextMenu)e.NewValue);
         }
 
         public bool IsDropDownOnly
@@ -51,12 +59,33 @@
             get { return (bool)GetValue(IsDropDownOnlyProperty); }
             set { SetValue(IsDropDownOnlyProperty, value); }
         }
+
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+            set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        private static object CoerceIsDropDownOpen(DependencyObject d, object baseValue)
+        {
+            var dditem = (DropDownButton)d;
+            return (bool)baseValue && dditem.DropMenu != null && dditem.IsLoaded;
+        }
+
+        private static void IsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dditem = (DropDownButton)d;
+            if (dditem.DropMenu != null)
+                dditem.DropMenu.IsOpen = (bool)e.NewValue;
+        }
         #endregion
 
         #region Constructors
         public DropDownButton()
         {
             CommandBindings.Add(new CommandBinding(DropDownCommand, DropDownExecuted));
+            // Carries out a request to open that was made before the button was loaded.
+            Loaded += (sender, e) => CoerceValue(IsDropDownOpenProperty);
         }
         #endregion
 
@@ -69,10 +98,35 @@
             e.Handled = true;
         }
 
-        private void DropMenuChanged()
+        private void DropMenuChanged(ContextMenu oldMenu, ContextMenu newMenu)
         {
-            if (DropMenu != null)
-                DropMenu.PlacementTarget = this;
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= DropMenuIsOpenChanged;
+                oldMenu.Closed -= DropMenuIsOpenChanged;
+                // Another button may have taken over the menu, then it is not ours to close.
+                if (oldMenu.IsOpen && oldMenu.PlacementTarget == this)
+                    oldMenu.IsOpen = false;
+            }
+
+            if (newMenu != null)
+            {
+                newMenu.PlacementTarget = this;
+                newMenu.Opened += DropMenuIsOpenChanged;
+                newMenu.Closed += DropMenuIsOpenChanged;
+            }
+
+            // Nothing is written when both are closed, so a waiting request to open is kept.
+            bool isOpen = newMenu != null && newMenu.IsOpen;
+            if (IsDropDownOpen || isOpen)
+                IsDropDownOpen = isOpen;
+            CoerceValue(IsDropDownOpenProperty);
+        }
+
+        private void DropMenuIsOpenChanged(object sender, RoutedEventArgs e)
+        {
+            // Closed may arrive after the menu was opened again, so ask the menu itself.
+            IsDropDownOpen = DropMenu.IsOpen;
         }
         #endregion
 
